The ambient rim's animation runs on frame counts rather than on time. The kick on each new lyric line or word fades by a fixed share per frame, and the rim intensity eases toward its target by a fixed share per frame. On a 144 Hz display the swells die out more than twice as fast as intended, while on a slow machine or a throttled window they linger and the glow lags behind the beat. The rim should look the same at any refresh rate, matching how it is tuned at 60 frames per second. Its motion should also be testable without depending on real frame timing.

Today `RimRenderer.Draw` does two jobs in one pass. It updates the `RimState` (line and word kicks, pulse decay, level easing) and then paints the bands and the inner line from that state. The update is tied to how often `Draw` runs. `s.Pulse *= 0.93` is applied once per call, and `s.Level += (target - s.Level) * 0.09` closes 9% of the gap once per call. The comment above the decay admits this: "Decay is per frame, not per second … so the fade speed follows the frame rate."

The rates were plainly picked with 60 frames per second in mind, so the problem shows wherever the rate differs. Over one second at 60 fps the pulse falls to 0.93^60 ≈ 0.013. At 30 fps it only reaches 0.93^30 ≈ 0.11, so kicks smear into each other. At 144 fps it reaches 0.93^144 ≈ 0.00003, so each kick is a flicker lasting about a fifth of a second. The level easing drifts the same way. After one second at 60 fps about 0.91^60 ≈ 0.35% of the gap to the target remains, but at 30 fps about 0.91^30 ≈ 6% remains, so the rim visibly lags the bass and beat on slower machines.

My fix expresses both rates per unit of time and keeps their meaning at the reference rate. A factor that applies once per 1/60 s compounds to `perFrame^(dt * 60)` over a step of `dt` seconds. So the pulse is multiplied by `Keep(0.93, dt)`. The level closes `1 - Keep(0.91, dt)` of the gap, because keeping 91% of the gap per reference frame is the same as closing 9%. With `dt = 1/60` both expressions come back to 0.93 and 0.09. On a 60 fps display the rim therefore behaves as it does now, apart from floating-point noise. I name the two rates as constants next to `ReferenceFps` so the tuning stays in one place.

I considered simply scaling the per-frame change linearly by `dt * 60`. That works for small steps, but at a long step it overshoots. A 0.1 s step would subtract 54% of the gap from the level in one go, and a bigger step would jump past the target. The power form never overshoots and composes correctly: two half-frames equal one frame.

Next, where does `dt` come from? `RimState` is already the per-view memory the renderer keeps between frames, and each view that draws a rim has its own. So the clock belongs there. I give it a private timestamp and a `NextFrameSeconds()` method built on `Stopwatch.GetTimestamp()`. The file already imports `System.Diagnostics`, so no new import is needed. The first call has no previous frame, so it reports exactly one reference frame rather than zero or an arbitrary gap. A fresh rim then starts as it would at 60 fps. The existing seven-argument `Draw` becomes a thin forward that reads this clock. `RimView.DrawSkia` and the other views that call `RimRenderer.Draw` with their own `RimState` pick up time-based motion without any change at their call sites.

I also split `Draw` into a public `Step(player, beatEngine, s, dt)` that only advances state and a private `Paint` that only draws. A new `Draw` overload takes an explicit `dt` and calls both. The forward that reads the clock goes through this overload. The explicit-`dt` form is what makes the behaviour testable. A test can drive `Step` with fixed steps and check the numbers, without a canvas or a real frame rate.

Long gaps are the main edge case. The line kick sets `s.Pulse = 1.0` and decay runs in the same step, before anything is drawn. If a frame arrives half a second late and a new line started in that gap, full real-time decay would hand `Paint` a pulse of 0.93^30 ≈ 0.11. The kick would be effectively lost. So `Step` caps `dt` at `MaxFrameSeconds = 0.1`, which is six reference frames. The same late frame then draws a pulse of 0.93^6 ≈ 0.65, and the swell is still visible. The cost is that animation time runs slow during a severe stutter. That is the usual trade for UI animation, and below 10 fps nothing looks smooth anyway.

Bad inputs to the explicit overload also need an answer. A negative or NaN `dt` would make `Math.Pow` either amplify the pulse or poison both values with NaN. A NaN `Level` would then fail the `s.Level > 0.02` check forever and the rim would vanish for good. I write the guard as `if (!(dt > 0)) dt = 0`, which catches NaN as well as negatives. A zero step gives `Keep(…, 0) = 1`: the pulse and level stay put, but line and word changes are still recorded and kicked.

For a view that leaves the visual tree, the gap until it returns is not animation time. The cap already keeps that from doing harm. Still, on a detached `RimView` I call a `RestartClock()` on its state, so the first frame after re-attachment counts as one clean reference frame, as on first show. `OnDetachedFromVisualTree` and `VisualTreeAttachmentEventArgs` come from Avalonia, which the file already uses. The views that keep their own `RimState` outside this file probably do not do the same yet. They still rely on the cap, which is safe.

The split needs care about what `Paint` reads. The old body computed `beat` once and used it both in the target and in the thickness, `1.0 + beat * 0.30`. `Paint` now reads `beatEngine.Pulse` again on its own. Nothing in between writes to the beat engine, so this is probably the same value within one frame. The alpha, both band widths, the blur radius and the inner line are otherwise computed exactly as before. The visibility check `s.Level > 0.02` moves into `Paint` with its comment intact. That comment, about the paused target of 0.16 keeping the rim faintly lit, stays true because the target itself does not change.

The comments that describe rates have to change with the code. The decay comment now says the pulse keeps 0.93 per 1/60 s, giving about 0.11 after half a second at any frame rate from 10 fps up. Below that, the cap shortens steps. The easing comment now says 9% per 1/60 s, with other frame rates closing the matching share. The comments about the word kick never lowering the pulse and about the level clamp before the byte cast still hold. Their code is untouched, and a target of up to 1.12 can still be reached.

To make this concrete, take a line change while playing, with beat and bass at 0, then one second of frames. Today at 30 fps the pulse ends at about 0.11, and at 144 fps at about 0.00003. With the new code both end at 0.93^60 ≈ 0.013, which is today's 60 fps result. For the level, start at 0.5 with a paused target of 0.16. At 30 fps today it is still about 0.16 + 0.34 × 0.059 ≈ 0.18 after one second. Under the new code it is about 0.16 + 0.34 × 0.0035 ≈ 0.161 at any rate.

A test should pin down several things through `Step` with a state whose `LastLine` already matches the player. One `Step` of 1/60 s gives the old per-frame results: pulse × 0.93, and level moving by 9% of the gap. Sixty steps of 1/60 s and thirty steps of 1/30 s land on the same pulse and level within a small tolerance. A `Step` of 0.5 s decays exactly like one of 0.1 s. Zero, negative and NaN steps leave pulse and level unchanged. A test should also confirm that a first `NextFrameSeconds()`, and one right after `RestartClock()`, return one reference frame.

@@ -22,6 +22,31 @@
     /// </summary>
     public int LastLine = -2, LastWord = -2;
     public double Level = 0.5;                       // smoothed rim intensity
+
+    private long _lastTimestamp;
+    private bool _clockRunning;
+
+    /// <summary>
+    /// Seconds of wall-clock time since the previous call. The first call after construction or
+    /// <see cref="RestartClock"/> reports one reference frame, so a fresh rim starts as it would
+    /// at 60 frames per second instead of with a zero or made-up gap.
+    /// </summary>
+    public double NextFrameSeconds()
+    {
+        long now = Stopwatch.GetTimestamp();
+        bool first = !_clockRunning;
+        long previous = _lastTimestamp;
+        _lastTimestamp = now;
+        _clockRunning = true;
+        if (first) return RimRenderer.ReferenceFrameSeconds;
+        return (now - previous) / (double)Stopwatch.Frequency;
+    }
+
+    /// <summary>
+    /// Forgets the previous frame time, so the next frame counts as one reference frame. Used when
+    /// a view stops drawing for a while and that gap should not read as elapsed animation time.
+    /// </summary>
+    public void RestartClock() => _clockRunning = false;
 }
 
 /// <summary>
@@ -42,6 +67,13 @@
         _beat = beat;
     }
 
+    protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+    {
+        base.OnDetachedFromVisualTree(e);
+        // A detached view draws nothing, so the time it spends off screen is no animation time.
+        _state.RestartClock();
+    }
+
     public override void Render(DrawingContext context)
     {
         context.Custom(new SkiaOp(Bounds, DrawSkia));
@@ -58,8 +90,37 @@
 /// <summary>The rim's drawing, on top of whatever the canvas already holds.</summary>
 public static class RimRenderer
 {
+    /// <summary>Frame rate the pulse and level rates were tuned at.</summary>
+    public const double ReferenceFps = 60.0;
+    public const double ReferenceFrameSeconds = 1.0 / ReferenceFps;
+    /// <summary>
+    /// Longest gap one step may cover. A stutter longer than this plays out as a 0.1 s step, so a
+    /// kick fired on the frame after a stall is not decayed away before it is ever drawn.
+    /// </summary>
+    public const double MaxFrameSeconds = 0.1;
+    // Share of the pulse kept, and share of the gap to the target closed, per reference frame.
+    private const double PulseKeepPerFrame = 0.93;
+    private const double LevelApproachPerFrame = 0.09;
+
+    /// <summary>Advances the rim by the real time since this state's previous frame, then draws it.</summary>
     public static void Draw(SKCanvas canvas, Player player, Config cfg, BeatEngine beatEngine, RimState s, float w, float h)
-    {
+        => Draw(canvas, player, cfg, beatEngine, s, w, h, s.NextFrameSeconds());
+
+    /// <summary>Advances the rim by <paramref name="dt"/> seconds, then draws it.</summary>
+    public static void Draw(SKCanvas canvas, Player player, Config cfg, BeatEngine beatEngine, RimState s, float w, float h, double dt)
+    {
+        Step(player, beatEngine, s, dt);
+        Paint(canvas, player, cfg, beatEngine, s, w, h);
+    }
+
+    /// <summary>
+    /// Moves the pulse and level forward by <paramref name="dt"/> seconds without drawing. Negative
+    /// or NaN steps count as zero, and steps longer than <see cref="MaxFrameSeconds"/> are shortened.
+    /// </summary>
+    public static void Step(Player player, BeatEngine beatEngine, RimState s, double dt)
+    {
+        if (!(dt > 0)) dt = 0;
+        dt = Math.Min(dt, MaxFrameSeconds);
         bool playing = player.Snapshot?.Playing == true;
         // pulse on new line, then on each word as it becomes current
         if (player.CurrentLineIndex != s.LastLine)
@@ -74,21 +135,26 @@
         // A word change only raises the pulse to 0.55, never lowers it, so a word landing just
         // after a line kick does not cut that kick short.
         if (wi != s.LastWord) { s.LastWord = wi; if (wi >= 0) s.Pulse = Math.Max(s.Pulse, 0.55); }
-        // Decay is per frame, not per second: after 30 frames the pulse is about 0.93^30 ≈ 0.11,
-        // so the fade speed follows the frame rate.
-        s.Pulse *= 0.93;
+        // Decay follows the clock, not the frame count: the pulse keeps 0.93 of itself for every
+        // 1/60 s, so half a second later it is about 0.93^30 ≈ 0.11 at any frame rate from 10 up.
+        s.Pulse *= Keep(PulseKeepPerFrame, dt);
 
         double beat = beatEngine.Pulse, bass = beatEngine.BassLevel;
         // Base level reads the bass: a calm structural glow, with transients
         // layered on top, so the rim behaves like light riding the track.
         double target = playing ? Math.Clamp(0.34 + 0.26 * s.Pulse + 0.52 * beat + 0.30 * bass, 0.0, 1.12) : 0.16;
-        // Moves 9% of the remaining gap per frame, which eases the level toward the target instead
-        // of jumping.
-        s.Level += (target - s.Level) * 0.09;
+        // Closes 9% of the remaining gap per 1/60 s, which eases the level toward the target
+        // instead of jumping; at other frame rates each step closes the matching share.
+        s.Level += (target - s.Level) * (1.0 - Keep(1.0 - LevelApproachPerFrame, dt));
+    }
+
+    private static void Paint(SKCanvas canvas, Player player, Config cfg, BeatEngine beatEngine, RimState s, float w, float h)
+    {
         // When paused the target is 0.16, so the level settles above 0.02 and the rim stays
         // faintly lit rather than vanishing.
         bool rimVisible = s.Level > 0.02;
         if (!rimVisible) return;
+        double beat = beatEngine.Pulse;
 
         // The target can reach 1.12, so the level is clamped here; without the clamp a level of
         // 1.1 would overflow the byte cast.
@@ -160,6 +226,12 @@
 
     }
 
+    /// <summary>
+    /// What a per-reference-frame factor compounds to over <paramref name="dt"/> seconds: the
+    /// factor itself for one 1/60 s step, and 1 for a zero step.
+    /// </summary>
+    private static double Keep(double perFrame, double dt) => Math.Pow(perFrame, dt * ReferenceFps);
+
     private static int CurrentWordIndex(Player player)
     {
         var lines = player.Lines;
